The two date-range searches in the DVR stored sensor class, one for clips and one for backups, each carry their own copy of the same steps: check the channel list, locate the channel by video id, keep recordings whose days fit the range. A change to the range rule has to be made twice and can drift apart. We want that search to exist once, with both public methods keeping their signatures and results, including when they return null and when the caller's span list is reset. The pointless same-value checks in the two list setters should go too.

SensorClipsByDateRange and BackupClipsByDateRange answer the same question about two kinds of data. Each starts from a null result, checks that its list is there, runs FindIndex to locate the channel whose VideoId equals the argument, compares the index with a literal -1, and then runs FindAll with a date comparison. Only three things really differ: which list is searched, which member of the channel holds the recordings, and how a recording yields its time span.

The part that worries me most is the date comparison, because it is the actual rule of the search. It compares Start.Date with start.Date using greater-or-equal and End.Date with end.Date using less-or-equal, so both boundary days are included and the time of day plays no part. That rule is written out twice, once against match and once against match.TimeSpan. If someone later decides that overlapping recordings should count, nothing forces them to touch both, and clips and backups would then disagree about the same range.

The nesting adds to the trouble. In the backup method the code that fills the caller's list sits four levels deep, under a check that availableBackups is not null. At that point FindAll has just returned, so the check can never fail, and a comment is needed to explain that. I want the null check to carry real meaning.

My plan is one private generic method, FindRecordings, that owns the whole search: missing list, channel lookup and date filter. It takes the list, a predicate that recognises the requested channel, a converter from channel to its recordings, a converter from a recording to its SDKTimeSpan, and the two dates. The public methods only supply those pieces, which are exactly the three differences plus the VideoId test.

A smaller alternative is to extract only the date comparison into a helper and leave the rest alone. That would protect the rule, but the list check, the lookup and the index test would still be duplicated, and so would the convention that null means no channel. Another is a common base type or interface for DVRClipChannel and DVRBackupChannel, which would remove the need for some delegates. That reaches into other types of a public SDK for the sake of two searches in one class, so I prefer to keep the solution inside this class.

I also considered List.Find instead of FindIndex, since it would return the channel directly. It signals a miss with the default value, which only works neatly if both channel types are reference types, and nothing in these methods establishes that. Keeping FindIndex avoids the assumption. The class already has a NONE constant equal to -1, so I use it for the miss and give it a short description. It is a short, but it converts implicitly to int both in the conditional expression and in the comparison.

For syntax I stay with anonymous delegates, as the two methods do now, and with Predicate and Converter, which live in System, already imported. The type arguments are written out at both calls. That is a little wordier than inference, but it makes each call state plainly which channel and which recording type it works with, and it does not depend on how well a given compiler infers types from anonymous delegates.

Take a clip search on a channel with VideoId 2, from 10 March 15:00 to 12 March 08:00. A recording from 10 March 01:00 to 12 March 23:00 is returned by the present code, because 10 March is not before 10 March and 12 March is not after 12 March. A recording from 12 March 22:00 to 13 March 01:00 is left out, because its end day is the 13th. FindRecordings evaluates the same two comparisons on the same dates, so the first is still returned and the second is still left out.

Now take a backup search for video id 9 when no channel has that id. Today the index is -1, availableBackups stays null, and recordingsTimeSpans is not touched, so a caller passing a list with three spans gets it back with three spans. With the shared search the result is null as well, the fill step is skipped, and the three spans remain. If the channel does exist but nothing fits the range, the result is an empty list both before and after, and the caller's list is cleared in both cases.

That distinction between null and empty is the main thing to preserve. After the change the null check in BackupClipsByDateRange is no longer redundant: it separates the absence of a channel from a search that matched nothing. The present comment talks about FindAll never returning null, which would no longer explain the line beneath it, so I replace it with one that says what null stands for and what happens to the caller's list.

The reset itself stays as it is. A null recordingsTimeSpans gets a new list, an existing one is cleared and refilled in place, so a caller holding another reference to that list still sees the new spans. The filtering completes before Clear runs, as it does today, and the spans are added in the order FindAll returned the backups. If reading a recording throws during the search, the caller's list has still not been altered.

The setters of SensorClips and SensorBackups belong to the same clean-up of how these lists are handled. Each compares the field with the incoming value and returns early if they are the same list. There is no notification or other work after the assignment, so the early return only avoids storing a reference that is already there. A plain assignment leaves the field with the same content for every input, null included, and a reader no longer has to wonder what the comparison protects.

There are small internal costs. Each recording now goes through one extra delegate call to obtain its span, and for backups TimeSpan is read once per comparison instead of up to twice. TimeSpan is probably a simple property, so I expect neither to matter, and FindAll already calls a delegate for every element. A null recordings list inside a found channel still fails at FindAll as it does now; I do not turn that into a silent empty result, because that would change behaviour.

Tests should pin the contract on both public methods with the same cases: a null channel list gives null, an unknown video id gives null, a known channel with no fitting recording gives an empty list, and recordings on the first and last day count regardless of their hours. For backups they should also check that the passed list is untouched when the result is null, emptied when nothing matches, and created when null is passed and the channel exists. Running those cases against the code before and after is the most direct way to confirm that only the structure moves.

@@ -9,6 +9,9 @@
     public class DVRStoredSensor
     {
         #region Constants
+        /// <summary>
+        /// Index reported by a search that matches nothing
+        /// </summary>
         private const short NONE = -1;
         #endregion // Constants
     
@@ -56,11 +59,6 @@
             }
             set
             {
-                if (sensorClips == value)
-                {
-                    return;
-                }
-
                 sensorClips = value;
             }
         }
@@ -76,11 +74,6 @@
             }
             set
             {
-                if (sensorBackups == value)
-                {
-                    return;
-                }
-
                 sensorBackups = value;
             }
         }
@@ -202,26 +195,21 @@
         /// <param name="end">The end of the search criteria</param>
         public List<SDKTimeSpan> SensorClipsByDateRange(short videoId, DateTime start, DateTime end)
         {
-            List<SDKTimeSpan> spans = null;
-            if (this.sensorClips != null)
-            {
-                // Locate the requested video Clip Channel
-                int index = this.sensorClips.FindIndex(delegate(DVRClipChannel match)
+            return FindRecordings<DVRClipChannel, SDKTimeSpan>(
+                this.sensorClips,
+                delegate(DVRClipChannel match)
                 {
                     return (match.VideoId == videoId);
-                });
-
-                // only possible recordings
-                if (index != -1)
-                {
-                    spans = this.sensorClips[index].RecordingTimeSpans.FindAll(delegate(SDKTimeSpan match)
-                    {
-                        return (match.Start.Date >= start.Date && match.End.Date <= end.Date);
-                    });
-                }
-            }
-
-            return spans;
+                },
+                delegate(DVRClipChannel channel)
+                {
+                    return channel.RecordingTimeSpans;
+                },
+                delegate(SDKTimeSpan recording)
+                {
+                    return recording;
+                },
+                start, end);
         }
 
         /// <summary>
@@ -233,43 +221,71 @@
         /// <param name="recordingsTimeSpans">The recordings that matches the specified range</param>
         public List<DVRBackup> BackupClipsByDateRange(short videoId, DateTime start, DateTime end, ref List<SDKTimeSpan> recordingsTimeSpans)
         {
-            List<DVRBackup> availableBackups = null;
-            if (this.sensorBackups != null)
-            {
-                // Locate the requested video Clip Channel
-                int index = this.sensorBackups.FindIndex(delegate(DVRBackupChannel match)
+            List<DVRBackup> availableBackups = FindRecordings<DVRBackupChannel, DVRBackup>(
+                this.sensorBackups,
+                delegate(DVRBackupChannel match)
                 {
                     return (match.VideoId == videoId);
-                });
-
-                // only possible recordings
-                if (index != -1)
-                {
-                    availableBackups = this.sensorBackups[index].Backups.FindAll(delegate(DVRBackup match)
-                    {
-                        return (match.TimeSpan.Start.Date >= start.Date && match.TimeSpan.End.Date <= end.Date);
-                    });
-
-                    // FindAll returns an empty list rather than null, so once a channel is found
-                    // the caller's span list is always reset, even when nothing matches.
-                    if (availableBackups != null)
-                    {
-                        if (recordingsTimeSpans == null)
-                        {
-                            recordingsTimeSpans = new List<SDKTimeSpan>();
-                        }
-
-                        recordingsTimeSpans.Clear();
-
-                        foreach(DVRBackup backup in availableBackups)
-                        {
-                            recordingsTimeSpans.Add(backup.TimeSpan);
-                        }
-                    }
+                },
+                delegate(DVRBackupChannel channel)
+                {
+                    return channel.Backups;
+                },
+                delegate(DVRBackup recording)
+                {
+                    return recording.TimeSpan;
+                },
+                start, end);
+
+            // Null means that the channel was not found, the caller's span list is then left alone.
+            // Once a channel is found the list is always reset, even when nothing matches.
+            if (availableBackups != null)
+            {
+                if (recordingsTimeSpans == null)
+                {
+                    recordingsTimeSpans = new List<SDKTimeSpan>();
                 }
+
+                recordingsTimeSpans.Clear();
+
+                foreach(DVRBackup backup in availableBackups)
+                {
+                    recordingsTimeSpans.Add(backup.TimeSpan);
+                }
             }
 
             return availableBackups;
+        }
+
+        /// <summary>
+        /// Finds the recordings of one channel that fall inside a date range
+        /// </summary>
+        /// <param name="channels">The channels to look in, may be null</param>
+        /// <param name="isRequested">Tells whether a channel is the requested one</param>
+        /// <param name="getRecordings">Gets the recordings of a channel</param>
+        /// <param name="getTimeSpan">Gets the time span of a recording</param>
+        /// <param name="start">The first day of the range</param>
+        /// <param name="end">The last day of the range</param>
+        /// <returns>The matching recordings, or null when the channel is not found</returns>
+        private static List<TRecording> FindRecordings<TChannel, TRecording>(
+            List<TChannel> channels,
+            Predicate<TChannel> isRequested,
+            Converter<TChannel, List<TRecording>> getRecordings,
+            Converter<TRecording, SDKTimeSpan> getTimeSpan,
+            DateTime start, DateTime end)
+        {
+            int index = (channels == null) ? NONE : channels.FindIndex(isRequested);
+            if (index == NONE)
+            {
+                return null;
+            }
+
+            // Whole days are compared, the time of day is ignored
+            return getRecordings(channels[index]).FindAll(delegate(TRecording match)
+            {
+                SDKTimeSpan span = getTimeSpan(match);
+                return (span.Start.Date >= start.Date && span.End.Date <= end.Date);
+            });
         }
 
         #endregion // methods
